IdentityStatusQuery carries the first name, last name and email exactly as they were typed. A stray space or line break before or after any of them travels with the query, so an enrollment can be made under an email or name that differs invisibly from the intended one.

The three values should read back without leading or trailing white space, both when the query is built from user details and when it is received from a client that sent them untrimmed. A value of only white space becomes empty. Null stays null, inner spacing and letter case are untouched, and the data contract stays the same.

The query is a data contract with three text members, FirstName, LastName and Email, each an auto-property with a private setter. The constructor that takes the user's details copies its arguments straight into those properties. Nothing between the argument and the stored value looks at the text, so whatever surrounds the real content is kept and becomes part of the message.

That matters because these are details a person types or pastes. Pasted text readily picks up a trailing space or a line break, and neither shows on screen. The client builds this query from a first name, last name and email, and the handler on the service side branches on IsEnroll, so the values are probably used as given when an identity is enrolled. An email with a space at its end is a different string from the one the user meant, and later comparisons would probably miss it.

Take a first name of "Ada " with one trailing space. Today the constructor assigns it unchanged and FirstName returns four characters, the space included. With the new setter the same argument is stored as "Ada", three characters. An email with a line break at its end behaves alike: today the break comes back from Email, and afterwards only the address itself does.

The obvious place to clean the values is the constructor, but that covers only queries built by code that already has this change. The type is also filled in when it is deserialized, and the data contract serializer does not run the constructors; it assigns the members through their setters. A service that receives a query from an older client would therefore still see the untrimmed text. Putting the rule in the setters covers both routes with one definition, which is why I prefer it to trimming the three arguments.

Trimming in the getters would also hide the white space from readers, but the object would keep holding text it never shows, and the work would be repeated on each read. Leaving it to each caller is weaker still, since every place that creates the query would have to remember it. The setters are private, so the rule cannot be bypassed from outside the class.

Auto-properties cannot hold this logic, so each of the three needs a backing field. The DataMember attributes stay on the properties and the fields carry none, so with an opt-in contract the fields are not serialized. Member names and types remain as they are, and an older peer can still read and write the same message. Only the content of the strings can differ, and only at their ends.

Null needs a deliberate decision. The constructor accepts null today and stores it, and calling Trim on it would throw, turning a call that works into a failure, or breaking deserialization when a member arrives as nil. I keep null as null: whether it ought to become an empty string is a separate question, and a reader that tells the two apart should not be surprised by this change. The comment in the constructor has to say both things, that surrounding white space is dropped and that null still passes through.

A value made only of white space, such as three spaces, comes back as three spaces today and becomes an empty string under the new rule. I think that is right, because it carries no information and an empty string is easier to recognise as missing. Inner spaces stay, so a two-part first name such as "Mary Ann" is not altered. I also leave letter case alone, in the email as well, since changing it would be a different decision with its own consequences. IsEnroll is a plain flag and needs nothing.

Tests should pin down each of the three properties separately, since a setter that skips the rule is an easy slip. For each, a padded argument should read back trimmed, null should read back as null, white space alone should read back as empty, and an inner space should survive. One further test should deserialize a message whose members contain padded text and check the same result, because that is the route a constructor-only solution would miss. A round trip of already clean values should return them unchanged.

@@ -10,6 +10,11 @@
     [DataContract]
     public class IdentityStatusQuery : Query
     {
+        // Written only through the property setters, so that every stored value is trimmed.
+        private string firstName;
+        private string lastName;
+        private string email;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="IdentityStatusQuery" /> class.
         /// </summary>
@@ -34,8 +39,9 @@
             this.FirstName = string.Empty;
             this.LastName = string.Empty;
             this.Email = string.Empty;
-            // Incoming names and email are not checked and may be null even though the defaults
-            // are empty.
+            // The property setters drop white space around the incoming names and email. The
+            // values are not checked otherwise and may be null even though the defaults are
+            // empty.
             this.FirstName = firstName;
             this.LastName = lastName;
             this.Email = email;
@@ -47,23 +53,35 @@
         /// <summary>
         /// Gets the first name.
         /// </summary>
-        /// <value>The first name.</value>
+        /// <value>The first name, without surrounding white space.</value>
         [DataMember]
-        public string FirstName { get; private set; }
+        public string FirstName
+        {
+            get { return this.firstName; }
+            private set { this.firstName = TrimDetail(value); }
+        }
 
         /// <summary>
         /// Gets the last name.
         /// </summary>
-        /// <value>The last name.</value>
+        /// <value>The last name, without surrounding white space.</value>
         [DataMember]
-        public string LastName { get; private set; }
+        public string LastName
+        {
+            get { return this.lastName; }
+            private set { this.lastName = TrimDetail(value); }
+        }
 
         /// <summary>
         /// Gets the email.
         /// </summary>
-        /// <value>The email.</value>
+        /// <value>The email, without surrounding white space.</value>
         [DataMember]
-        public string Email { get; private set; }
+        public string Email
+        {
+            get { return this.email; }
+            private set { this.email = TrimDetail(value); }
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is enroll.
@@ -71,5 +89,16 @@
         /// <value>The is enroll.</value>
         [DataMember]
         public bool IsEnroll { get; private set; }
+
+        /// <summary>
+        /// Removes the white space around a detail entered by the user.
+        /// </summary>
+        /// <param name="value">The detail as entered or received.</param>
+        /// <returns>The trimmed detail, or null if there is none.</returns>
+        private static string TrimDetail(string value)
+        {
+            // Setters also run during deserialization, where a member may arrive as null.
+            return value == null ? null : value.Trim();
+        }
     }
 }
